Filling the restraint type table is all or nothing. A list that already holds even one row gets nothing, so a project whose list lacks some built-in restraint types stays without them and has no priority for those types. Every list should end up with all the built-in types. Rows the project already has must keep their values and position, missing types should come after them, and no added row may share a priority with another row. An empty list must give the same rows in the same order as now. Built-in types deliberately removed from a list will return.

Read decides everything on a single test: if the list passed in has a Count above zero, it returns at once. The comment beside that test says no data should have been read yet for a new project, so the test is really a guess that any row at all means the whole table is there. That guess holds for a list Read filled itself, but not for every other list.

The cause of the problem is that "has rows" and "has every built-in type" are different conditions. The table is made of distinct groups, such as the member rows with codes 27 to 35, and a project list can easily hold one group and not another. A list stored before a group joined the table is the likeliest way to get there, though that is my inference; a list assembled by hand would do it too. In each case Read leaves the gap and gives no sign of it.

Take a list with fifteen rows that covers priorities 0 to 14 and has none of the member codes. Today Count is 15, Read returns, and the list still has fifteen rows, so a search for REST_TYPE 27 finds nothing. With the new behaviour the same list gains nine rows, codes 27 to 35, carrying priorities 15 to 23 as the built-in table gives them. The first fifteen rows are not touched.

The simplest alternative is to compare Count with the size of the built-in table rather than with zero. That still confuses quantity with content: a list can have enough rows and lack a type, for instance when it carries a code from the 19 to 26 gap. The question has to be asked per type, so I check each built-in row against the REST_TYPE values already present.

Another option is to clear the list and fill it again. That guarantees a complete table but throws away whatever priorities the project holds, and keeping those is surely what the early return was meant to achieve. I keep that half of the present behaviour: an existing row is never changed, moved or replaced, even where its priority differs from the built-in one.

To compare row by row I need the built-in table apart from the caller's list. The long run of Add calls already writes to a parameter named cONS_REST_TBLs, so it can become the body of a private method, AddBuiltInRows, with that same parameter name, and none of the row definitions has to change. Read then fills a fresh list through it and copies over only what is missing. Building the rows on every call also means no row object is shared between two projects, which matters because I may adjust a row before handing it over.

Priorities are the subtle part. The class summary promises that 0 to 23 are each used once, and a project with its own values may already have given a missing type's number to something else. Appending the built-in value blindly would leave two rows with equal rank, and whichever code orders by priority would then settle the tie by accident. So when the number is taken, the added row has to move.

I considered giving the row the nearest free number, but that can take a slot that another missing row is about to need, and one clash then pushes several rows off their usual ranks. Instead the search for a free number also avoids the values in the built-in table. Since those cover 0 to 23, a displaced row always lands at 24 or above, and every missing row whose own number is free keeps it. The displaced type ranks after the built-in range, which is a visible and harmless place for it until someone chooses a better one.

Take a list with one row, REST_TYPE 18 at PRIORITY 11. Today it comes back with that one row. With the new behaviour it ends with twenty-four rows: the original first, still at 11, then the other twenty-three types. Type 15 normally ranks 11, finds it occupied, passes over 12 to 23 because the built-in table uses them, and settles at 24. A second clash in the same list would go to 25, because the first displaced row is in the list by then.

There is a trap in that search. The row being placed is itself a member of the built-in list, so a plain "does any row have this priority" test would always find the row itself and never end. The comparison therefore ignores rows with the same REST_TYPE. That is safe for the project list as well, because the row is only placed after Read has established that its type is absent there. Comparing property to property and stepping with an increment also keeps the helpers free of any assumption about the exact numeric type of the two properties.

The empty list needs no special branch. No type is present and no priority is taken, so every row is appended with its own values in the order the table defines, type 15 still in second place. A list that Read has completed once is not changed by a second call, since every type is found. A null list still throws a NullReferenceException, because the first type check enumerates it.

One consequence is deliberate: a project that dropped a built-in type on purpose sees it return. The list has no way to say "removed" as opposed to "never had", and a missing priority seems to me the worse of the two outcomes. The added rows are probably saved along with the project afterwards; they are ordinary rows with the same two fields, so nothing about the stored shape changes. It still has to be checked that no consumer picks rows by position, since type 15 now sits behind the project's own rows in a completed list.

Several comments stop being accurate and have to follow. The summary of Read says a list with rows is left untouched and nothing is merged, which becomes plainly wrong. The class summary should say that its promise about priorities concerns the built-in table, because a completed project list can go past 23. The remark about the second row holds only for the built-in order, and the remark about codes 19 to 26 should say that a project row with such a code survives.

Tests should pin down five things: an empty list yields the twenty-four rows with their present values and order; a list without the member codes gains exactly those nine at 15 to 23; existing rows keep a custom priority and their position; a clash sends the added row to 24 and leaves all priorities distinct; and calling Read twice gives the same list as calling it once. A project row with a code between 19 and 26 is worth including as well, to show that it is kept and that its presence does not hide a missing type.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Built-in table of restraint type codes and their priorities. Each REST_TYPE appears once,
-    /// and priorities 0 to 23 are each used once.
+    /// and priorities 0 to 23 are each used once. A project list completed by Read keeps its own
+    /// rows, so its priorities can differ from these and can go above 23.
     /// </summary>
     public static class LIB_CONS_REST
     {
@@ -14,13 +15,35 @@
         /// </summary>
         public static List<CONS_REST_TBL> CONS_REST_TBLs = new List<CONS_REST_TBL>();
         /// <summary>
-        /// Fills the list passed in. A list that already has rows is left untouched, with nothing
-        /// merged. A null list throws.
-        /// </summary>
+        /// Adds every built-in row whose REST_TYPE is missing from the list passed in. An empty
+        /// list receives the whole table. A null list throws.
+        /// </summary>
+        /// <remarks>
+        /// Rows already in the list keep their values and their position, and the missing rows are
+        /// appended after them. An added row keeps its built-in priority unless the list already
+        /// uses that number; it then takes the first free one above the built-in range.
+        /// </remarks>
         public static void Read(List<CONS_REST_TBL> cONS_REST_TBLs)
         {
-            //for a new project, no data should have been read yet
-            if (cONS_REST_TBLs.Count > 0) return;
+            // a project list can hold some of the types and lack others, so check type by type
+            List<CONS_REST_TBL> builtInRows = new List<CONS_REST_TBL>();
+            AddBuiltInRows(builtInRows);
+
+            foreach (CONS_REST_TBL row in builtInRows)
+            {
+                if (HasRestType(cONS_REST_TBLs, row)) continue;
+
+                MoveToFreePriority(row, cONS_REST_TBLs, builtInRows);
+                cONS_REST_TBLs.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole built-in table to the list passed in, without looking at what the
+        /// list holds. The rows are new objects on each call, so the caller may change them.
+        /// </summary>
+        private static void AddBuiltInRows(List<CONS_REST_TBL> cONS_REST_TBLs)
+        {
 
             //cNG
             cONS_REST_TBLs.Add(new CONS_REST_TBL()
@@ -29,8 +52,9 @@
                 PRIORITY = 0,
             });
 
-            // This is the second row in the list but ranks 11, between guides (10) and car
-            // push-pull (12). List order is not priority order.
+            // This is the second built-in row but ranks 11, between guides (10) and car
+            // push-pull (12). List order is not priority order, also not in a project list, where
+            // Read appends missing rows at the end.
             cONS_REST_TBLs.Add(new CONS_REST_TBL()
             {
                 REST_TYPE = 15,   // CNG   
@@ -110,8 +134,8 @@
                 PRIORITY = 13,
             });
 
-            // Codes 19 to 26 have no row. The member rows that follow use codes 27 to 35 and
-            // priorities 15 to 23.
+            // Codes 19 to 26 have no built-in row; a project row with such a code is kept as it
+            // is. The member rows that follow use codes 27 to 35 and priorities 15 to 23.
             cONS_REST_TBLs.Add(new CONS_REST_TBL()
             {
                 REST_TYPE = 18,   // car push-pull zz direction
@@ -182,5 +206,48 @@
                 PRIORITY = 23,
             });
         }
+
+        /// <summary>
+        /// True if the list has a row with the same REST_TYPE as the given row.
+        /// </summary>
+        private static bool HasRestType(List<CONS_REST_TBL> rows, CONS_REST_TBL row)
+        {
+            foreach (CONS_REST_TBL other in rows)
+            {
+                if (other.REST_TYPE == row.REST_TYPE) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if a row of another REST_TYPE in the list has the same PRIORITY as the given row.
+        /// The given row may itself be in the list.
+        /// </summary>
+        private static bool IsPriorityTaken(List<CONS_REST_TBL> rows, CONS_REST_TBL row)
+        {
+            foreach (CONS_REST_TBL other in rows)
+            {
+                if (other.REST_TYPE != row.REST_TYPE && other.PRIORITY == row.PRIORITY) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the row alone if its priority is free in the project list. Otherwise raises the
+        /// priority until neither the project list nor the built-in table uses it, so that the
+        /// row does not take the place of another built-in type.
+        /// </summary>
+        private static void MoveToFreePriority(CONS_REST_TBL row, List<CONS_REST_TBL> projectRows,
+            List<CONS_REST_TBL> builtInRows)
+        {
+            if (!IsPriorityTaken(projectRows, row)) return;
+
+            while (IsPriorityTaken(projectRows, row) || IsPriorityTaken(builtInRows, row))
+            {
+                row.PRIORITY++;
+            }
+        }
     }
 }
